The SetValue helpers can place a value in a cell, but give no say in how that value is displayed. Anyone who wants a date shown as 2024-03-05, or an amount with two decimals, has to write the cell first and then deal with its number format separately, for every cell. Let callers optionally pass an Excel number format together with the value, for every value type the helpers accept. Leaving it out, or passing an empty one, must give exactly the cell that is written today, and existing calls must keep compiling unchanged.

Every SetValue helper here does the same two things: it moves the migrant range to a row and column with ResetRowColumn, and then it writes the value. Nothing in the signatures lets a caller say how the cell should look. For text that hardly matters, but for numbers and dates the display is half of what the reader of a workbook sees, and the helper is the one place that already has the range standing on the right cell.

The gap is more awkward than it looks, because a migrant range is a moving cursor. A caller who wants a format has to remember that the range still points at the cell just written and set the format before the next call moves it, or else look the cell up again through some other object. Both are easy to get wrong in a loop over rows and columns. Taking the format in the same call removes that ordering concern.

I want the format as a trailing optional string on each helper, defaulting to null. The alternative is a second family of methods with a required fifth argument, which leaves the present signatures alone but doubles six methods to twelve that differ by one line. Another is a single separate helper that only formats the current cell, but that keeps the two-step dance I am trying to get rid of. The optional parameter keeps one method per value type.

Overload choice needs a moment of care, since there are overloads for object, int, double, bool, string and DateTime. All six gain the same trailing parameter of the same type, so the relative ranking of the overloads depends on the value argument exactly as before. A four-argument call with an int still goes to the int overload, and a fifth argument is always a string, so it cannot tip the balance towards another overload. The calls on the range itself take a single argument and are unaffected.

The existing callers I know of write a column name as a header and an item from a data row, both with four arguments. They compile as they are and pass no format, so nothing changes for them. The one compatibility cost of optional parameters is that the method signatures do change: a separately compiled assembly would have to be rebuilt, and a lookup by reflection on the exact parameter list would miss. I think both are unlikely for a helper class like this, but it is worth checking.

Order matters inside each helper. I set the format after the value, not before. Writing a DateTime into a cell may well make the library choose a date format of its own, and if the caller's format went in first it could be overwritten. Applying it last means the caller's choice wins regardless of what the write does, and it happens while the range is still on the target cell.

The rule for when to apply the format belongs in one place, so I put it in a small private method that all six helpers call. It does nothing for null or an empty string. Null is the default and must mean hands off, and treating empty the same way is convenient when the format comes from some per-column setting that may be blank. In neither case is the NumberFormat property touched, so a format the cell already has survives, just as it does now. The assignment goes through IRange, in line with how the object helper already reaches the Text property.

Take the DateTime overload with row 2, column 3 and 5 March 2024. Today the range moves to that cell and the date is written, and the display is whatever the cell or the library gives it; adding "yyyy-mm-dd" as a fifth argument does not compile. With the new parameter the same date is written, and then the cell's number format becomes "yyyy-mm-dd", so it shows 2024-03-05. The four-argument form goes through the same write and stops there.

The double overload behaves likewise. Passing 1234.5 today stores the number and leaves the format alone. With "#,##0.00" the stored number is still 1234.5, and Excel shows it with a thousands separator and two decimals. Only the presentation changes, so formulas over the cell see the same value, which is the whole reason to prefer a number format over converting the amount to a string beforehand.

The object overload needs the most thought, because its type switch has several exits. Each case ends in a break, so a single call after the switch covers all of them, including the default branch that writes text. A null value there still leaves an empty string in the cell, and a supplied format is applied to that cell too, which keeps a column uniform. For values written as text a numeric format will have no visible effect. I leave that conversion alone, since turning such values into numbers is a different decision from how to display them.

I do not validate the format string. Excel's format language is large, and the library is the right judge of what it accepts; a check here would probably reject something legitimate. The parameter description says what the argument is and that null or empty keeps the cell's current format, which is what a caller needs to know.

A test should write a date and a double with a format and check both the stored value and the NumberFormat of the cell. It should also write two neighbouring cells through one migrant range, the first with a format and the second without, and confirm that the second is not affected. A preformatted cell written with null and with an empty string should keep its format. Finally, the object overload deserves one case through the DateTime branch and one through the default branch, to show that the format is applied on both exits.

@@ -12,7 +12,10 @@
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <param name="value">The value.</param>
-        public static void SetValue(this IMigrantRange range, int row, int col, object value)
+        /// <param name="numberFormat">The Excel number format of the cell; <c>null</c> or empty
+        /// keeps the current format.</param>
+        public static void SetValue(this IMigrantRange range, int row, int col, object value,
+            string numberFormat = null)
         {
             // Moves the migrant range to the target cell before the value is written.
             range.ResetRowColumn(row, col);
@@ -34,6 +37,9 @@
                 default:
                     ((IRange)range).Text = value?.ToString() ?? string.Empty; break;
             }
+
+            // Applies to every case above; a cell written as text still shows its text.
+            ApplyNumberFormat(range, numberFormat);
         }
 
         /// <summary>
@@ -43,11 +49,15 @@
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <param name="value">The value.</param>
-        public static void SetValue(this IMigrantRange range, int row, int col, int value)
+        /// <param name="numberFormat">The Excel number format of the cell; <c>null</c> or empty
+        /// keeps the current format.</param>
+        public static void SetValue(this IMigrantRange range, int row, int col, int value,
+            string numberFormat = null)
         {
             // Typed overloads skip the type switch when the static type is known.
             range.ResetRowColumn(row, col);
             range.SetValue(value);
+            ApplyNumberFormat(range, numberFormat);
         }
 
         /// <summary>
@@ -57,10 +67,14 @@
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <param name="value">The value.</param>
-        public static void SetValue(this IMigrantRange range, int row, int col, double value)
+        /// <param name="numberFormat">The Excel number format of the cell; <c>null</c> or empty
+        /// keeps the current format.</param>
+        public static void SetValue(this IMigrantRange range, int row, int col, double value,
+            string numberFormat = null)
         {
             range.ResetRowColumn(row, col);
             range.SetValue(value);
+            ApplyNumberFormat(range, numberFormat);
         }
 
         /// <summary>
@@ -70,10 +84,14 @@
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
-        public static void SetValue(this IMigrantRange range, int row, int col, bool value)
+        /// <param name="numberFormat">The Excel number format of the cell; <c>null</c> or empty
+        /// keeps the current format.</param>
+        public static void SetValue(this IMigrantRange range, int row, int col, bool value,
+            string numberFormat = null)
         {
             range.ResetRowColumn(row, col);
             range.SetValue(value);
+            ApplyNumberFormat(range, numberFormat);
         }
 
         /// <summary>
@@ -83,10 +101,14 @@
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <param name="value">The value.</param>
-        public static void SetValue(this IMigrantRange range, int row, int col, string value)
+        /// <param name="numberFormat">The Excel number format of the cell; <c>null</c> or empty
+        /// keeps the current format.</param>
+        public static void SetValue(this IMigrantRange range, int row, int col, string value,
+            string numberFormat = null)
         {
             range.ResetRowColumn(row, col);
             range.SetValue(value);
+            ApplyNumberFormat(range, numberFormat);
         }
 
         /// <summary>
@@ -96,10 +118,31 @@
         /// <param name="row">The row.</param>
         /// <param name="col">The col.</param>
         /// <param name="value">The value.</param>
-        public static void SetValue(this IMigrantRange range, int row, int col, DateTime value)
+        /// <param name="numberFormat">The Excel number format of the cell; <c>null</c> or empty
+        /// keeps the current format.</param>
+        public static void SetValue(this IMigrantRange range, int row, int col, DateTime value,
+            string numberFormat = null)
         {
             range.ResetRowColumn(row, col);
             range.SetValue(value);
+            ApplyNumberFormat(range, numberFormat);
+        }
+
+        /// <summary>
+        /// Applies the number format to the cell the range currently points to.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="numberFormat">The number format.</param>
+        private static void ApplyNumberFormat(IMigrantRange range, string numberFormat)
+        {
+            // Without a format the cell is left exactly as the write produced it.
+            if (string.IsNullOrEmpty(numberFormat))
+            {
+                return;
+            }
+
+            // Called after the write, so the requested format wins over one set by the write.
+            ((IRange)range).NumberFormat = numberFormat;
         }
     }
 }
